While the mouse is held on an animal, the search judges it again on every frame. One wrong animal is sent into hiding repeatedly and piles up several fail dialogs, and its sound is re-triggered all the while. An animal should answer once when the cursor comes onto it, and again only after the cursor leaves, a new press or a new question. A resumed drag must not punish the animal just found. Each answer should start its sound afresh, and a bat must not cut off a parrot that follows. Show one fail dialog at a time, avoid immediate repeats, and close it on a find or next stage.

The heart of the problem is that the drag has no memory. On every frame with onMouseDrag set, the code casts a ray, and any object tagged "Player" and not named "collider" goes straight through sound and judgement. The comment beside the raycast says as much: it runs on every frame of the drag, not only on the press. Nothing records that the same animal was already handled one frame earlier.

For a correct animal this does little harm, because that branch calls DisableInput first, which ends the drag. The other branch has no such stop. It asks the animal for its slot, sends HiddenAnimal to it and switches on a random entry of failDialog, then leaves the drag running. If the animal is still under the cursor on the next frame, and it probably is while it moves away, all of that happens again.

Take three fail dialogs and a wrong animal that stays under the cursor for ten frames. The present lines send HiddenAnimal ten times and make ten random picks, switching on whatever each pick names. Nothing here switches the earlier pick off, so two or three dialogs are very likely active together. With the new lines the first frame sends HiddenAnimal once and opens one dialog, and the other nine frames return at once because the object equals touchedAnimal.

So I want to react to the cursor coming onto an animal, not to its being there. I keep the ray on every frame, since a drag has to notice animals it sweeps over, and remember the last object answered in touchedAnimal. TouchAnimal returns early when it gets that same object. When the ray finds no animal, the field goes back to null, so leaving and coming back counts as a new touch. Sliding directly from one animal to another also counts, because the object differs.

Two simpler ways suggest themselves. Casting only on the press would break the search itself, which is done by dragging around. Turning input off in the fail branch, as the success branch does, would stop the repetition, but then something would have to turn it on again after every fail dialog, and I have no ground for assuming the dialogs do that. A cooldown timer is a third option, but it would still judge a motionless cursor again once it ran out, and it would miss a quick move to a second animal.

The memory also needs clearing at the right moments. A new press is a deliberate choice, so the press handler sets touchedAnimal to null, and pressing again on the same wrong animal gets a fresh answer. I clear it on the press and not on the release, because the release is read in the same listener and would go unseen if it happened while input was off. A new question may give the same animal a different role, so NextStage clears it too.

Resuming a drag is the case where I deliberately do not clear it. ReEnableInput continues a drag without a press. If the cursor still rests on the animal just found, that animal is now complete, so the present condition is false and it falls into the fail branch: the child is told off for a right answer and the animal is sent hiding. With touchedAnimal kept, the resumed drag sees the same object and does nothing. I add that to the summary of ReEnableInput, because it is easy to undo by accident.

There is one limit to that. If the cursor goes away and returns to the same animal while input is off, no frame notices, and the resumed drag stays quiet about it. Moving off and on again, or pressing, gives an answer. I prefer that to a false scolding.

The sounds have a related weakness. The snake, racoon and spider objects are only ever given SetActive(true) in this branch, and activating an object that is already active does nothing. Whether those objects switch themselves off when they finish still has to be checked. Once an animal answers only once per touch, a silent touch would be more noticeable, so RestartSound switches the object off and then on. That assumes the sound starts on activation, which the present calls already rely on.

The bat needs more care, because it borrows the parrot sound and schedules OffSoundParrot one second later. At present each frame on the bat queues another such call. If the cursor touches the bat at 0 seconds and the parrot at 0.4, the queued call switches the parrot off at 1.0, after only 0.6 seconds. In the new lines OnSoundParrot first cancels any pending OffSoundParrot, so the parrot at 0.4 plays on. The bat schedules its own switch-off after calling OnSoundParrot, so it still stops after one second, and touching it again simply restarts that second.

For the fail dialogs I remember the index of the last one shown in failDialogNumber. ShowFailDialog closes that one before opening another, so there is at most one from this path. To avoid a direct repeat it draws from one fewer entry and steps past the previous index. With three dialogs and the last being 1, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, each equally likely. Re-rolling until the number differs would also work, but this needs only one draw. With a single dialog the range stays at index 0, and the dialog closes and reopens.

A correct find closes the fail dialog before the success dialog is asked for, so scolding and praise do not run together, and NextStage closes it so that it does not hang over the next question or the end dialog. The risk is that a fail dialog does some work when it finishes, and closing it early would skip that. This should be checked against the dialog objects; the code here only ever activates them.

The judgement itself stays as it is: GetIsFindAnimal and not GetIsComplete decides, the four messages go out in the same order, and the zoom camera still opens only for a goodSlotNumber of 0 or above. I do read the animal component once into a local instead of fetching it repeatedly, and it is still required on the hit object. The existing public methods keep their signatures, since scene objects may well call them by name.

A test should hold the cursor on a wrong animal for several frames and expect a single HiddenAnimal and one active fail dialog, then move off and back and expect a second answer with a different dialog. It should also find the right animal, resume with ReEnableInput without moving, and expect no fail dialog. Finally it should touch the bat, then the parrot within a second, and check that the parrot sound object is still active after that second has passed.

@@ -1,10 +1,13 @@
 /*
  * Runs the animal search. While input is on, holding the mouse drags moveTargetObject across the
  * camera plane, and each frame of the drag casts a ray under the cursor looking for an animal
- * tagged "Player". A hit plays that animal's sound. A found animal that is not yet complete turns
+ * tagged "Player". An animal answers once, when the cursor comes onto it, and again only after the
+ * cursor has left it, a new press or a new question. The answer plays that animal's sound. A found
+ * animal that is not yet complete closes any fail dialog, turns
  * input off, gets its success dialog and reaction, sends the other animals to their default
  * positions and opens the zoom camera for the good slot. Any other hit sends the animal back into
- * hiding and shows a random fail dialog. NextStage asks the question manager for questions until
+ * hiding and shows a random fail dialog, one at a time and, when there are several, never the same
+ * one twice running. NextStage asks the question manager for questions until
  * totalStageCount is reached, then shows the end dialog. Input starts off until EnableInput or
  * ReEnableInput is called.
  */
@@ -41,6 +44,14 @@
 	/// -1 means no good slot has been set; the zoom camera opens only for 0 or above.
 	/// </summary>
 	int goodSlotNumber = -1;
+	/// <summary>
+	/// The animal that was answered last and is still under the cursor, or null.
+	/// </summary>
+	GameObject touchedAnimal;
+	/// <summary>
+	/// Index of the fail dialog shown last; -1 until the first one is shown.
+	/// </summary>
+	int failDialogNumber = -1;
 	public virtual void Start()
 	{
 		DisableInput();
@@ -57,6 +68,8 @@
 		{
 			onMouseDrag = true;
 			waitingMessageObject.WaitingStop();
+			// A new press is a new choice, even on the animal that was answered last.
+			touchedAnimal = null;
 			// Keeps the target's screen depth so the cursor can later be turned into a world point
 			// at the same distance from the camera.
 			targetScreenPos = targetCamera.WorldToScreenPoint( moveTargetObject.gameObject.transform.position );
@@ -74,43 +87,10 @@
 			Vector3 target = targetCamera.ScreenToWorldPoint( _target );
 			ray = targetCamera.ScreenPointToRay( Input.mousePosition );
 			// The ray reaches 50 units, and objects named "collider" are skipped even when tagged
-			// "Player". This runs on every frame of the drag, not only on the press.
-			if( Physics.Raycast( ray, out hit, 50 ) && hit.transform.gameObject.name != "collider" && hit.transform.gameObject.tag == "Player" )
-			{
-				string animalName = hit.transform.gameObject.name;
-				if( animalName == "npc_normal_parrot_02" )OnSoundParrot();
-				else if( animalName == "npc_bat" )
-				{
-					// The bat reuses the parrot sound, which Invoke switches off by name after one
-					// second.
-					OnSoundParrot();
-					Invoke( "OffSoundParrot", 1f );
-				}
-				else if( animalName == "npc_snake" )soundSnake.SetActive(true);
-				else if( animalName == "npc_racoon" )soundRacoon.SetActive(true);
-				else if( animalName == "npc_spider" )soundSpider.SetActive(true);
-				// Requires the animal component on the hit object. Turning input off first ends
-				// the drag, so this path runs once per find. After SetIsComplete, later hits on
-				// the same animal take the fail branch.
-				if( ((Animal_lv1_Review_4th_C1)hit.transform.gameObject.GetComponent(typeof(Animal_lv1_Review_4th_C1))).GetIsFindAnimal() && !((Animal_lv1_Review_4th_C1)hit.transform.gameObject.GetComponent(typeof(Animal_lv1_Review_4th_C1))).GetIsComplete() )
-				{
-					DisableInput();
-					hit.transform.gameObject.SendMessage("PlaySuccessDialog", SendMessageOptions.DontRequireReceiver);
-					hit.transform.gameObject.SendMessage("SetIsComplete", SendMessageOptions.DontRequireReceiver);
-					hit.transform.gameObject.SendMessage("Reaction", SendMessageOptions.DontRequireReceiver);
-					questionManager.SendMessage("HiddinBadAnimalSlot", SendMessageOptions.DontRequireReceiver);
-					if( goodSlotNumber >= 0 )zoomCameraScene[goodSlotNumber].SetActive(true);
-				}
-				else
-				{
-					// For a wrong or already completed animal, its slot sends it back into hiding
-					// and frees itself. The integer Random.Range excludes the upper bound, so
-					// every fail dialog index is valid.
-					Transform _mySlot = ((Animal_lv1_Review_4th_C1)hit.transform.gameObject.GetComponent(typeof(Animal_lv1_Review_4th_C1))).GetSlot();
-					_mySlot.SendMessage("HiddenAnimal", "hidden", SendMessageOptions.DontRequireReceiver);
-					failDialog[Random.Range(0,failDialog.Length)].SetActive(true);
-				}
-			}
+			// "Player". The ray is cast on every frame of the drag, but TouchAnimal answers only
+			// when the animal under the cursor changes.
+			if( Physics.Raycast( ray, out hit, 50 ) && hit.transform.gameObject.name != "collider" && hit.transform.gameObject.tag == "Player" )TouchAnimal( hit.transform.gameObject );
+			else touchedAnimal = null;
 			// The target follows the cursor in X and Y, while its world Z is pinned at -0.5.
 			Vector3 position = moveTargetObject.gameObject.transform.position;
 			position.x = target.x;
@@ -124,14 +104,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Answers an animal once when the cursor comes onto it. While the cursor stays there, further
+	/// calls do nothing.
+	/// </summary>
+	public virtual void TouchAnimal( GameObject animalObject )
+	{
+		if( animalObject == touchedAnimal )return;
+		touchedAnimal = animalObject;
+		PlayAnimalSound( animalObject.name );
+		// Requires the animal component on the touched object. After SetIsComplete, later touches
+		// of the same animal take the fail branch.
+		Animal_lv1_Review_4th_C1 animal = (Animal_lv1_Review_4th_C1)animalObject.GetComponent(typeof(Animal_lv1_Review_4th_C1));
+		if( animal.GetIsFindAnimal() && !animal.GetIsComplete() )
+		{
+			DisableInput();
+			HideFailDialog();
+			animalObject.SendMessage("PlaySuccessDialog", SendMessageOptions.DontRequireReceiver);
+			animalObject.SendMessage("SetIsComplete", SendMessageOptions.DontRequireReceiver);
+			animalObject.SendMessage("Reaction", SendMessageOptions.DontRequireReceiver);
+			questionManager.SendMessage("HiddinBadAnimalSlot", SendMessageOptions.DontRequireReceiver);
+			if( goodSlotNumber >= 0 )zoomCameraScene[goodSlotNumber].SetActive(true);
+		}
+		else
+		{
+			// For a wrong or already completed animal, its slot sends it back into hiding and
+			// frees itself.
+			Transform _mySlot = animal.GetSlot();
+			_mySlot.SendMessage("HiddenAnimal", "hidden", SendMessageOptions.DontRequireReceiver);
+			ShowFailDialog();
+		}
+	}
+
+	public virtual void PlayAnimalSound( string animalName )
+	{
+		if( animalName == "npc_normal_parrot_02" )OnSoundParrot();
+		else if( animalName == "npc_bat" )
+		{
+			// The bat reuses the parrot sound, which Invoke switches off by name after one second.
+			OnSoundParrot();
+			Invoke( "OffSoundParrot", 1f );
+		}
+		else if( animalName == "npc_snake" )RestartSound( soundSnake );
+		else if( animalName == "npc_racoon" )RestartSound( soundRacoon );
+		else if( animalName == "npc_spider" )RestartSound( soundSpider );
+	}
+
+	public virtual void RestartSound( GameObject sound )
+	{
+		// Activating an active object does nothing, so it is switched off first.
+		sound.SetActive(false);
+		sound.SetActive(true);
+	}
+
 	public virtual void OnSoundParrot()
 	{
-		soundParrot.SetActive(true);
+		// A switch-off still pending from the bat would cut this sound short.
+		CancelInvoke( "OffSoundParrot" );
+		RestartSound( soundParrot );
 	}
 
 	public virtual void OffSoundParrot()
 	{
 		soundParrot.SetActive(false);
+	}
+
+	public virtual void ShowFailDialog()
+	{
+		int next;
+		// The integer Random.Range excludes the upper bound. Drawing from one entry fewer and
+		// stepping past the last index keeps the other dialogs equally likely.
+		if( failDialogNumber >= 0 && failDialog.Length > 1 )
+		{
+			next = Random.Range( 0, failDialog.Length - 1 );
+			if( next >= failDialogNumber )next++;
+		}
+		else next = Random.Range( 0, failDialog.Length );
+		HideFailDialog();
+		failDialogNumber = next;
+		failDialog[failDialogNumber].SetActive(true);
+	}
+
+	public virtual void HideFailDialog()
+	{
+		if( failDialogNumber >= 0 )failDialog[failDialogNumber].SetActive(false);
 	}
 
 	public virtual void SetGoodSlotNumber( int i )
@@ -152,7 +208,8 @@
 
 	/// <summary>
 	/// Resumes a drag at once, recomputing the screen depth from the current mouse position;
-	/// EnableInput instead waits for a new press.
+	/// EnableInput instead waits for a new press. The touched animal is kept, so an animal that was
+	/// just found and is still under the cursor is not answered again as a fail.
 	/// </summary>
 	public virtual void ReEnableInput()
 	{
@@ -170,6 +227,9 @@
 	/// </summary>
 	public virtual void NextStage()
 	{
+		// The same animal can play another part in the next question, so it may answer again.
+		touchedAnimal = null;
+		HideFailDialog();
 		if( completeCount < totalStageCount )
 		{
 			// The old slots are cleared before the new question is placed, so CreateQuestion finds
